Every SQL command this connection runs is bound to the default command timeout, 30 seconds unless the process overrides it, and callers cannot change that. A filtered delete over a large table or a slow count fails however healthy the server is. Let whoever creates the connection choose a command timeout in seconds, and let a block of work run under a different one, with the earlier value back in force afterwards even if the block fails. Zero means no limit; negative values are rejected straight away. Connections created as today must behave exactly as they do now.

Execute, ExecuteScalar, Query and QueryForAutoPK each hand Dapper three things: the query text, the parameters and _transaction. None of them says anything about how long the command may run, and the constructor takes only a connection string and the table maps. So there is no point at which a caller can express a time limit, although Dapper accepts one on every one of these calls through its commandTimeout argument.

When that argument is missing, Dapper leaves the command alone unless its own process-wide setting is filled in, and SqlCommand then falls back to 30 seconds. That suits single-row work. It does not suit one statement that touches a great many rows, and a source that builds SQL from filters will probably produce such statements sooner or later.

The connection string is no way out. With System.Data.SqlClient, the timeout it carries governs opening the connection, not running a command on it. Somebody who raises it sees no change for a slow delete, which is a confusing place to end up.

Dapper's static settings would take one line, and the constructor already touches static state when it registers the DateTime type map. That registration is the same for everybody, though, while a timeout is not: two connections in one process can reasonably want different limits, and the last one constructed would win for both. I want the value on the instance, beside _transaction, and passed explicitly with each command.

For setting it, I prefer a second constructor to an optional parameter on the existing one. The two-argument signature stays as a real constructor and forwards null, so code that is already compiled against it, or that finds it by reflection, keeps working. Null has to mean "not specified" and not some number of my own, because a null commandTimeout is precisely what Dapper receives today when the argument is left out. That keeps the 30-second default, or a process-wide Dapper setting, in force for present users.

A value fixed at construction is too coarse by itself. Raising the limit to ten minutes for one cleanup job would also let every small lookup hang for ten minutes before anyone notices. So I also add WithCommandTimeout, which takes a number of seconds and an action, in the same shape as InTransaction. It remembers the value in force, sets the new one, runs the action and restores the old one in a finally block. Because it restores what was there before and not the constructor's value, nested blocks unwind correctly. Code that holds only the ICrudConnection interface probably gets just the constructor setting; widening the interface would burden other implementations, so I leave it alone.

Take a connection built from a connection string and maps, and a delete that needs 45 seconds. Under the present lines, and with no process-wide Dapper setting, Execute passes no timeout and the command fails at about 30 seconds. Under the new lines the same construction gives null and the same failure, which is what compatibility asks for. Built with 120 as the third argument, the connection passes 120 to Dapper and the delete has time to finish.

For the scoped form, start from a connection built with 60 and call WithCommandTimeout(600, ...) around one slow count. ExecuteScalar sends 600 inside the block, and the next command after it sends 60 again. If the count throws, the exception reaches the caller unchanged and the field is still back at 60. The timeout is read when the lambda runs, and WithConnection calls that lambda before returning, so the value in force at the call is the one used. Query relies on Dapper's default buffering, so its rows are also read while the block's limit applies.

The numeric edges need a decision. Zero is legitimate: SqlCommand takes it as no limit, so I let it through and say so in the comments. A negative number has no meaning, and SqlCommand would refuse it only when the first command is prepared, far from the mistake. A small check shared by both entry points throws ArgumentOutOfRangeException instead. In the constructor it runs before the type map registration, so a rejected construction leaves nothing behind. In WithCommandTimeout it runs before the field is touched, so the action never starts. The comparison on the nullable value is false for null, so the default path needs no special case.

Transactions need no separate handling. The limit belongs to each command, not to the whole unit of work, so a hundred inserts under a limit of 60 may each take up to 60 seconds. WithCommandTimeout may wrap InTransaction or sit inside it; either way the commands started within it carry its value. Opening, committing and rolling back do not go through these Dapper calls and keep their own limits. I put the per-command meaning in the summary, since a reader could easily take it for a total.

One restriction comes along. The scoped value is a mutable field, so two threads sharing one instance could see each other's limit. _transaction already has that property: it is an instance field that changes which connection every call uses. I see no reason to make the timeout stricter than its neighbour, and an async-local value would add machinery for a use the class does not support anyway.

The tests that matter need a SQL Server, with WAITFOR DELAY standing in for slow work. A two-second delay on a connection built with 1 should fail, and the same delay inside WithCommandTimeout(10, ...) should succeed. After a block that throws, the two-second delay should fail again, which proves the restore. The identity insert deserves its own case, because QueryForAutoPK calls Dapper separately from Query and would be easy to miss. Without a server, a test can still pin that -1 is rejected by both the constructor and WithCommandTimeout, that the action is not invoked in the latter case, and that 0 is accepted.

@@ -1,6 +1,8 @@
 /*
  * Executes SQL for the CRUD sources through Dapper, with query text and parameters produced by
  * composers from table maps keyed by entity type. Every command funnels through WithConnection.
+ * Each command also carries _commandTimeout, which is set at construction and can be replaced for
+ * a block of work by WithCommandTimeout.
  * While RunInTransaction is active, the _transaction field makes each call reuse the transaction's
  * connection, and a nested InTransaction joins the outer transaction instead of starting a new
  * one. Inserts that need generated keys, and upserts over many items, are run row by row inside
@@ -31,14 +33,31 @@
 		/// Query pass it to Dapper.
 		/// </summary>
 		private SqlTransaction _transaction;
+		/// <summary>
+		/// Seconds each single command may run, 0 for no limit. Null leaves the choice to Dapper and
+		/// SqlCommand, whose own default is 30 seconds.
+		/// </summary>
+		private int? _commandTimeout;
 
 		public Connection(string connectionString, TableMapDictionary maps)
-		{
+			: this(connectionString, maps, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a connection whose commands may each run for commandTimeout seconds. 0 means no
+		/// limit, null keeps the default.
+		/// </summary>
+		public Connection(string connectionString, TableMapDictionary maps, int? commandTimeout)
+		{
+			CheckCommandTimeout(commandTimeout);
+
 			// Registers on Dapper's static type map, so DateTime maps to DateTime2 for all Dapper
 			// use in the process.
 			SqlMapper.AddTypeMap(typeof(DateTime), DbType.DateTime2);
 			ConnectionString = connectionString;
 			Maps = maps;
+			_commandTimeout = commandTimeout;
 		}
 			
 		public void CreateTable<T>() where T : new()
@@ -85,12 +104,35 @@
 
 		public int Execute(string query, object parameters)
 		{
-			return WithConnection(c => c.Execute(query, parameters, _transaction));
+			return WithConnection(c => c.Execute(query, parameters, _transaction, commandTimeout: _commandTimeout));
 		}
 
 		public T ExecuteScalar<T>(string query, object parameters)
 		{
-			return WithConnection(c => c.ExecuteScalar<T>(query, parameters, _transaction));
+			return WithConnection(c => c.ExecuteScalar<T>(query, parameters, _transaction, commandTimeout: _commandTimeout));
+		}
+
+		/// <summary>
+		/// Runs the action with another command timeout in seconds, 0 for no limit. The limit applies
+		/// to each command the action executes, not to the action as a whole. Can be nested, and can
+		/// be combined with InTransaction in either order.
+		/// </summary>
+		public void WithCommandTimeout(int commandTimeout, Action action)
+		{
+			CheckCommandTimeout(commandTimeout);
+
+			var previousTimeout = _commandTimeout;
+			_commandTimeout = commandTimeout;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				// Restored in every outcome; the previous value may come from an enclosing
+				// WithCommandTimeout and not from the constructor.
+				_commandTimeout = previousTimeout;
+			}
 		}
 
 		public void InTransaction(Action action)
@@ -177,13 +219,13 @@
 		
 		public IEnumerable<T> Query<T>(string query, object parameters)
 		{
-			return WithConnection(c => c.Query<T>(query, parameters, _transaction));
+			return WithConnection(c => c.Query<T>(query, parameters, _transaction, commandTimeout: _commandTimeout));
 		}
 
 		private int QueryForAutoPK(string query, object parameters)
 		{
 			// Single throws unless the insert returns exactly one row.
-			return WithConnection(c => c.Query<int>(query, parameters, _transaction).Single());
+			return WithConnection(c => c.Query<int>(query, parameters, _transaction, commandTimeout: _commandTimeout).Single());
 		}
 
 		public IEnumerable<JointRow<TOuter, TInner>> QueryWithInnerJoin<TOuter, TInner>(SearchPredicate outerFilter, SearchPredicate innerFilter, JoinCondition joinCondition)
@@ -247,6 +289,16 @@
 			}
 		}
 
+		private static void CheckCommandTimeout(int? commandTimeout)
+		{
+			// SqlCommand would refuse a negative value too, but only once the first command runs.
+			// Null compares as false and passes.
+			if (commandTimeout < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "The command timeout is given in seconds and must not be negative.");
+			}
+		}
+
 		private T WithConnection<T>(Func<IDbConnection, T> getData)
 		{
 			if (_transaction != null)
